The garage screens show a machine's level as a bare number, so a player cannot tell how far it can still be raised. This hurts most when picking a compose base, where a machine at its level cap has no select buttons and its card gives no reason. We want screens to be able to opt in to showing the cap beside the level on the main machine, the selectable cards and the limit cards, as in "49/50". A machine at its cap should read "50/MAX", with that word adjustable. Screens that do not opt in must look exactly as they do today.

The level reaches the player in three places: the main machine display, the selectable card and the limit card. Each writes level.ToString() straight into a Text component. Nothing at those points says what the number is measured against, so level 49 looks the same whether the machine has one level left or thirty.

The class already knows the answer, but only inside the ComposeMainSelect branch. There it takes the base cap from machineMaxLevelDic by rarity, adds 5 for each exceedCnt, and compares the sum with the level. The result decides whether the compose and large buttons get their listeners; as the comment there says, a machine that fails the test has both buttons hidden. The cap lives in a local variable called maxLevel and is discarded after the comparison, so the player sees the consequence without the number behind it.

What I want is an opt-in on the view itself. GarageLimitSelectBaseView, GarageMachineSelectBaseView and MachineComposeMatSelectBaseView all derive from this class, and their layouts probably differ in how much room the level label has. A public boolean, showLevelCap, that starts as false lets each of them decide for itself. An extra parameter on the card methods would also work, but it would push the choice into every call that fills a card, and the main machine display would need its own parameter too.

The cap rule has to move out of the branch before anything else can use it. I put it in getLevelCap, with the same dictionary lookup and the same 5 per exceedCnt, and the question the compose branch really asks goes into isBelowLevelCap. Copying the formula into the label code would be shorter, but then the label and the buttons could drift apart, and a card that claims room to grow while refusing to be picked is worse than one that says nothing.

The comparison itself needs care. Today the branch requires maxLevel to be strictly greater than the level, so a machine whose level equals its cap is refused, and so is one whose level somehow exceeds it. isBelowLevelCap keeps that strict direction, and the masterType == 0 condition stays beside it in the branch. That condition is about which machines may serve as a base and has nothing to do with levels, so it does not belong in a helper that the label shares.

For the label I add getLevelText, which returns the bare level when the option is off and otherwise joins the level and the cap with a slash. Once the machine is no longer below its cap, the second half becomes levelCapText, which starts as "MAX". A player scanning a list spots a word faster than a pair of equal numbers. Keeping it in a public string matches how the button labels are supplied, so a screen with its own wording can replace it.

Take a machine with a base cap of 40, exceedCnt 2 and level 49. Its cap is 50. Today all three displays write "49", and with masterType 0 the compose branch wires both select listeners. With showLevelCap left at false the text is still "49". With it on, the text is "49/50", and the branch still wires the listeners because 50 is greater than 49.

Raise that same machine to level 50. Today the card writes "50" and the compose branch refuses it, since 50 is not greater than 50. With the option on, the card reads "50/MAX" and the branch refuses it for the very reason the label now gives. If exceedCnt then goes to 3, the cap becomes 55, the label turns into "50/55" at the next setup, and the machine can be picked again.

I considered tinting the label at the cap instead of using a word. Cards can be set up more than once, so a tint would have to be undone whenever a card is refilled with a machine that still has levels to gain, and the view would need to remember the colour it started from. Text has no such leftover, because every setup overwrites the whole string. The one limit is that flipping the option does not touch cards already on screen; they pick it up when they are next filled, and the field's comment should say so.

The dictionary lookup deserves a thought, since it presumably throws for a rarity without an entry. Today only the compose base tab performs it. With the option off, getLevelText returns before reaching the lookup, so the other displays gain no new way to fail. With it on, every displayed machine needs an entry. The compose base tab already relies on that for its own cards, so the table is probably complete, but whoever enables the option on another screen should check it. I would not invent a fallback cap, because a wrong number on the card would mislead more than an error.

One case remains only partly explained. A machine with a nonzero masterType can sit well below its cap and still be refused as a base, and its label will read something like "10/40". That is correct as a statement about levels, and the label should not pretend otherwise; explaining masterType would be a separate feature. The comments also need attention: the header says the string fields supply the button labels, which stops being the whole truth once one of them supplies the cap word, and the explanation of the formula belongs with the helper that now holds it.

A test should pin the text for level 49 and level 50 against a cap of 50 with the option both off and on, expecting "49" and "50" in the first case and "49/50" and "50/MAX" in the second. It should add a level above the cap, which must also give the word, and a replaced levelCapText. On the compose base tab it should confirm that, for masterType 0, the listeners are wired at level 49 and absent at level 50 whichever way the option is set. Refilling one card from a capped machine to an uncapped one, and checking that the word disappears, covers reuse.

@@ -5,7 +5,8 @@
  * the current mode, and wires the Button clicks to a GarageButtonHandle on the card. The handle
  * gets the machine's ids, so its click methods know which machine was pressed. A card can be set
  * up more than once: the handle is added only the first time, and later calls first remove the
- * listeners the same mode would add. The string fields supply the button labels.
+ * listeners the same mode would add. The string fields supply the button labels and the word shown
+ * for a level that has reached its cap. Levels are written bare unless showLevelCap is on.
  */
 using UnityEngine;
 using System.Linq;
@@ -72,6 +73,18 @@
         public string setButtonText = string.Empty;
         public string selectButtonText = string.Empty;
         public string saleButtonText = string.Empty;
+        /// <summary>
+        /// When on, every level written by this class (main machine, selectable cards and limit
+        /// cards) is followed by the machine's level cap, so level 49 with a cap of 50 shows
+        /// "49/50". When off, only the level is written. A card that is already set up keeps its
+        /// text until it is set up again.
+        /// </summary>
+        public bool showLevelCap = false;
+        /// <summary>
+        /// Takes the place of the cap number once a machine has reached its cap, so level 50 with
+        /// a cap of 50 shows "50/MAX". Used only when showLevelCap is on.
+        /// </summary>
+        public string levelCapText = "MAX";
         
         /// <summary>
         /// Finds the machine whose uniqueId equals mainUUID in the home model's machine list and
@@ -84,7 +97,7 @@
             if (mainMachineTemp != null)
             {
                 mainMachine.MainMachineIcon.GetComponent<Image>().sprite = RootManageSingleton.Instance().GetCarSprite(mainMachineTemp.machineId, "sprite", 7);
-                mainMachine.MainMachineLevel.GetComponent<Text>().text = mainMachineTemp.level.ToString();
+                mainMachine.MainMachineLevel.GetComponent<Text>().text = getLevelText(mainMachineTemp);
                 mainMachine.MainMachineName.GetComponent<Text>().text = mainMachineTemp.name;
 
                 // Star i is shown when rarity is at least i. Rarity 3 lights Star1 to Star3 and
@@ -100,12 +113,43 @@
                 Debug.Log("Error : main Machine Is null ");
             }
         }
+        /// <summary>
+        /// Returns the level cap of a machine: the rarity's base cap plus 5 for each exceedCnt.
+        /// With a base cap of 40 and exceedCnt 2 the cap is 50.
+        /// </summary>
+        protected int getLevelCap(AllMachine machine)
+        {
+            int baseCap = GarageBaseView.machineMaxLevelDic[machine.rarity];
+            return baseCap + (machine.exceedCnt * 5);
+        }
+        /// <summary>
+        /// True while the machine can still gain levels. The compose base buttons and the level
+        /// text both ask this, so a card never shows room to grow on a machine refused for its
+        /// level.
+        /// </summary>
+        protected bool isBelowLevelCap(AllMachine machine)
+        {
+            return getLevelCap(machine) > machine.level;
+        }
+        /// <summary>
+        /// Builds the level text for the main machine and the cards. The cap is looked up only
+        /// when showLevelCap is on.
+        /// </summary>
+        protected string getLevelText(AllMachine machine)
+        {
+            if (!showLevelCap)
+            {
+                return machine.level.ToString();
+            }
+            string capText = isBelowLevelCap(machine) ? getLevelCap(machine).ToString() : levelCapText;
+            return machine.level + "/" + capText;
+        }
         protected void setSelectMachineList(Transform btnTranf, AllMachine selectMachine, int ListIndex,SelectTabType tabType)
         {
             /*　カードパラメーター設定　*/
             btnTranf.FindChild("BackGround/Mask/Icon").GetComponent<Image>().sprite = RootManageSingleton.Instance().GetCarSprite(selectMachine.machineId, "sprite", 7);
             btnTranf.FindChild("BackGround/Mask/Name/Text").GetComponent<Text>().text = selectMachine.name.ToString();
-            btnTranf.FindChild("BackGround/Mask/Level/Value").GetComponent<Text>().text = selectMachine.level.ToString();
+            btnTranf.FindChild("BackGround/Mask/Level/Value").GetComponent<Text>().text = getLevelText(selectMachine);
             // The hidden texts store the card's ids in the card itself, apart from the copies
             // given to the handle further down.
             btnTranf.FindChild("BackGround/Hiden/UniqueId").GetComponent<Text>().text = selectMachine.uniqueId.ToString();
@@ -174,14 +218,11 @@
             else if (tabType == SelectTabType.ComposeMainSelect)
             {
                 machineDetailTf.GetComponent<Button>().onClick.AddListener(gbh.OnClickMachineDetailButton);
-                // The level cap is the rarity's base cap plus 5 for each exceedCnt. With a base
-                // cap of 40 and exceedCnt 2 the cap is 50, so a level-49 machine with masterType 0
-                // can be picked as the compose base. A level-50 machine, or any machine with a
-                // nonzero masterType, has its compose and large buttons hidden and gets no compose
-                // listener.
-                int expCnt = GarageBaseView.machineMaxLevelDic[selectMachine.rarity];
-                int maxLevel = expCnt + (selectMachine.exceedCnt*5);
-                if (maxLevel > selectMachine.level && selectMachine.masterType == 0)
+                // Only a machine below its level cap and with masterType 0 can be picked as the
+                // compose base. With a cap of 50 that allows level 49. A level-50 machine, or any
+                // machine with a nonzero masterType, has its compose and large buttons hidden and
+                // gets no compose listener.
+                if (isBelowLevelCap(selectMachine) && selectMachine.masterType == 0)
                 {
                     machineComposeTf.GetComponent<Button>().onClick.AddListener(gbh.OnClickMachineComposeSelectMainButton);
                     machineSelectLargeTf.GetComponent<Button>().onClick.AddListener(gbh.OnClickMachineComposeSelectMainButton);
@@ -239,7 +280,7 @@
         {
             btnTranf.FindChild("BackGround/Mask/Icon").GetComponent<Image>().sprite = RootManageSingleton.Instance().GetCarSprite(selectMachine.machineId, "sprite", 7);
             btnTranf.FindChild("BackGround/Mask/Name/Text").GetComponent<Text>().text = selectMachine.name.ToString();
-            btnTranf.FindChild("BackGround/Mask/Level/Value").GetComponent<Text>().text = selectMachine.level.ToString();
+            btnTranf.FindChild("BackGround/Mask/Level/Value").GetComponent<Text>().text = getLevelText(selectMachine);
             btnTranf.FindChild("BackGround/Hiden/UniqueId").GetComponent<Text>().text = selectMachine.uniqueId.ToString();
 
             Transform machineDetailTf = btnTranf.FindChild("BackGround/MachineDetail");
